When the swipe and show view is smaller than the panel it hosts, the panel is pinned to the top-left and whatever does not fit is cut off. This already happens at the view's minimum height. Let users scroll to the clipped part, with scroll bars only when the view is too small. Centring and scrolling should also follow the panel when its own size changes.

The SizeChanged handler only positions swipeAndShowControl. It subtracts the control's size from the view's size, clamps a negative result to 0 and halves it. Clamping keeps the top-left corner in sight but does nothing for the far edges. The handler's own comment gives the case: the view may be 466 high while the control is at least 501, so the bottom 35 pixels fall outside the view, and nothing in this handler gives the user a way to reach them.

UserControl already supports scrolling, so I use that instead of shrinking the control, which its minimum height rules out, or raising the view's minimum, which only moves the problem to the host. Simply leaving AutoScroll on is not enough: the range WinForms works out from child controls depends on how they are anchored, and a leftover centred offset from a larger view can count as content. I therefore set AutoScrollMinSize to the control's size when either dimension is too small, and set AutoScroll from that same test. The order matters, because assigning AutoScrollMinSize turns AutoScroll on by itself. Basing the test on Width and Height, not on the client area, means the appearance of a bar cannot flip the decision back and forth.

Two details of the positioning have to change with it. The offsets must come from ClientSize, since a vertical bar takes width away and centring on the full width would push the control towards the bar. The final Location must also include AutoScrollPosition, which is zero or negative; without it, resizing a scrolled view would put the control in the wrong place relative to the scroll range. When the control fits, there are no bars, the scroll position is zero and ClientSize matches the view's size apart from any border, so the centring stays as it is.

Take a view 500 wide and 466 high with a control of 414 by 501. Today the control lands at (43, 0) with its bottom 35 pixels lost. With a vertical bar 17 pixels wide, the client width is 483, the control lands at (34, 0) while unscrolled, and the rest can be scrolled into view. At 500 by 601 there is no clipping, and both old and new arithmetic give (43, 50). A view 420 wide and 466 high gets both bars, because the vertical one leaves only 403 pixels for 414.

The scroll range now depends on the hosted control's size, so a later change to that size, for instance from scaling, would leave it stale. I subscribe the same handler to the control's SizeChanged; it ignores its sender and only moves the control, so it should not retrigger itself. Tests should pin down the fitting case, the too-short case, a return from too small to large with the bars gone and the control centred, and a resize while scrolled down.

@@ -23,6 +23,8 @@
 		{
 			InitializeComponent();
             SizeChanged += SwipeShowViewControl_SizeChanged;
+            // The offsets and the scroll range both depend on the size of the hosted control.
+            swipeAndShowControl.SizeChanged += SwipeShowViewControl_SizeChanged;
 			_editMode = editMode;
             SwipeShowHelpProvider.HelpNamespace = HelpNameSpace;
             Utilities.SetupHelpProvider(this, HelpKeyWord, ref SwipeShowHelpProvider);
@@ -31,11 +33,22 @@
         /// <summary>
         /// Centres the hosted control, clamping each offset at 0 before halving so a view narrower
         /// or shorter than the control pins it to the top-left instead of a negative offset.
-        /// Example: width 500 with a 414-wide control gives (500 - 414) / 2 = 43.
+        /// A view that is too small also gets scroll bars, so the clipped part can be reached.
+        /// Runs when either the view or the hosted control changes size.
+        /// Example: width 500 with a 414-wide control and no scroll bars gives (500 - 414) / 2 = 43.
         /// </summary>
         private void SwipeShowViewControl_SizeChanged(object sender, System.EventArgs e)
         {
-            int newX = Width - swipeAndShowControl.Width;
+            bool isClipped = Width < swipeAndShowControl.Width || Height < swipeAndShowControl.Height;
+            if (isClipped)
+            {
+                AutoScrollMinSize = swipeAndShowControl.Size;
+            }
+            // Set after AutoScrollMinSize, which switches AutoScroll on by itself.
+            AutoScroll = isClipped;
+
+            // The client area leaves out any scroll bars that are showing.
+            int newX = ClientSize.Width - swipeAndShowControl.Width;
             if (newX < 0)
             {
                 newX = 0;
@@ -43,15 +56,18 @@
             newX /= 2;
 
             // The designer gives the control a minimum height of 501 but this view only 466, so at
-            // minimum height this is 466 - 501 = -35 and is clamped to 0.
-            int newY = Height - swipeAndShowControl.Height;
+            // minimum height this is at most 466 - 501 = -35 and is clamped to 0.
+            int newY = ClientSize.Height - swipeAndShowControl.Height;
             if (newY < 0)
             {
                 newY = 0;
             }
             newY /= 2;
 
-            swipeAndShowControl.Location = new System.Drawing.Point(newX, newY);
+            // Child locations are relative to the scrolled origin, which is zero or negative.
+            swipeAndShowControl.Location = new System.Drawing.Point(
+                newX + AutoScrollPosition.X,
+                newY + AutoScrollPosition.Y);
         }
 
         /// <summary>
